Sorting a sequence by a field name given as text only works for a single property that sits directly on the item. Sorting by something on a related object, such as Owner.Name, or by a second property to settle ties, fails with an ArgumentException. Let the sort text name a comma-separated list of properties, most important first, each of which may be a dotted path. Spaces around each entry should not matter, the one direction applies to the whole list, and an item whose related object is missing should sort as having no value rather than break the sort. Single names must sort as they do now.

OrderByField takes the whole of sortField and hands it to Expression.Property as one property name on the parameter p. It then wraps the result in a lambda and builds a single call to OrderBy or OrderByDescending. That is correct for a plain name, but the text can express nothing richer. A dotted path or a list of names is looked up as if it were the literal name of a property of T, no such property exists, and an ArgumentException comes out.

This matters because a sort text typically comes from the choice of a column, and columns often show a value from a related object. A sort on a column with many equal values also needs a second key before the order of rows is settled. The in-memory overload only calls AsQueryable and forwards, so it has exactly the same limits, and solving the matter in the queryable overload serves both.

Two inputs make the difference concrete. Take items with an Owner that has a Name: one has the owner Beta, one has Alpha, and one has no owner. With "Owner.Name" ascending, the present code throws ArgumentException before any sorting happens. With the new code, the in-memory order is the item without an owner, then Alpha, then Beta. Now take rows with Name and Total of A and 1, B and 2, B and 5. "Name,Total" descending throws today; it will give B and 5, then B and 2, then A and 1.

A caller could try to chain OrderByField itself, least important key first, and rely on stable sorting. That happens to work in memory, but a query provider that translates to a database gives no such promise, since a later OrderBy normally replaces an earlier one. ThenBy says what is meant. So I split the text on commas, build OrderBy or OrderByDescending for the first entry and ThenBy or ThenByDescending for every later one, feeding each call expression into the next. The call to OrderBy has the static type IOrderedQueryable, which is what ThenBy requires, and only the finished expression goes to CreateQuery.

I considered letting each entry carry its own direction, for instance with a trailing word. The ascending parameter already carries the direction, and a suffix would raise the question of which one wins. Keeping one direction for the whole list leaves both signatures as they are and gives the text a simple meaning. Mixed directions can be a separate request if somebody needs them.

Dotted paths bring a problem that plain names do not have, because an object in the middle may be null. Simply nesting Expression.Property would compile into a lambda that throws a NullReferenceException when the in-memory result is enumerated, far from the place where the sort was requested. BuildSortKey therefore walks the path recursively and, at each step that can be null, yields a null key instead of reading further. If the final property is a plain value type such as int, the key has to become int?, because both branches of Expression.Condition need the same type. A step that is a non-nullable struct needs no check and gets none. In memory, null keys come first ascending and last descending.

For a single name, BuildSortKey returns the bare property access at once, so the lambda and the OrderBy call have the same shape as today, and a provider sees nothing new. For dotted paths a provider receives a conditional with a null comparison. Mainstream database providers probably translate that, but it still has to be checked against whichever provider is used here, and where nulls land is then up to the database.

Bad input should keep failing the same way. I do not drop empty entries, so an empty text, or "Name," with its trailing comma, still reaches Expression.Property with an empty name and throws ArgumentException, as does any unknown name in any position. A null text produces an ArgumentNullException today from inside the expression library. Calling Split on it would turn that into a NullReferenceException, so I check for null first; the exception type stays, and only the parameter name it reports becomes sortField. Trimming each entry means "Name, Total" works, and also that a lone name with spaces around it, which is rejected now, is accepted.

Tests should pin down a single name in both directions, a tie settled by the second entry in both directions, and a dotted path with a missing owner for both a string and an int final property. A path through a nullable date, such as Due.Value.Year with one Due empty, is worth having because it takes the nullable struct route. Finally, an unknown name as the second entry and a trailing comma should both throw ArgumentException at the call itself, not on enumeration.

@@ -1,11 +1,12 @@
 /*
  * Finds which language codes have resource files in a folder, and adds extension methods that sort
- * a sequence by a property whose name is given as a string.
+ * a sequence by one or more properties whose names or dotted paths are given as a string.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using NLog;
 
 namespace Alrinor.Spider.BusinessCenter.Frontend.Utils
@@ -54,6 +55,7 @@
     {
         /// <summary>
         /// Wraps an in-memory sequence with AsQueryable so it can use the queryable overload below.
+        /// The sortField takes the same comma-separated property paths; null keys sort lowest.
         /// </summary>
         internal static IQueryable<T> OrderByField<T>(this IEnumerable<T> query, string sortField, bool ascending)
         {
@@ -61,20 +63,53 @@
         }
 
         /// <summary>
-        /// Builds p =&gt; p.sortField and calls Queryable.OrderBy or OrderByDescending through the
-        /// query's provider. For sortField "Name" and ascending false, the result equals
-        /// q.OrderByDescending(p =&gt; p.Name). A name that is not a property of T throws
-        /// ArgumentException.
+        /// Sorts through the query's provider by a comma-separated list of properties, the most
+        /// important first. Each entry is a property name or a dotted path like "Owner.Name", and
+        /// ascending applies to all of them. For sortField "Name, Total" and ascending false, the
+        /// result equals q.OrderByDescending(p =&gt; p.Name).ThenByDescending(p =&gt; p.Total).
+        /// An empty entry or a name that is not a property throws ArgumentException.
         /// </summary>
         internal static IQueryable<T> OrderByField<T>(this IQueryable<T> q, string sortField, bool ascending)
         {
-            var param = System.Linq.Expressions.Expression.Parameter(typeof(T), "p");
-            var prop = System.Linq.Expressions.Expression.Property(param, sortField);
-            var exp = System.Linq.Expressions.Expression.Lambda(prop, param);
+            if (sortField == null)
+                throw new ArgumentNullException("sortField");
+
             string method = ascending ? "OrderBy" : "OrderByDescending";
-            Type[] types = new Type[] { q.ElementType, exp.Body.Type };
-            var mce = System.Linq.Expressions.Expression.Call(typeof(Queryable), method, types, q.Expression, exp);
-            return q.Provider.CreateQuery<T>(mce);
+            Expression ordered = q.Expression;
+            foreach (string field in sortField.Split(','))
+            {
+                var param = Expression.Parameter(typeof(T), "p");
+                var exp = Expression.Lambda(BuildSortKey(param, field.Trim().Split('.'), 0), param);
+                Type[] types = new Type[] { q.ElementType, exp.Body.Type };
+                ordered = Expression.Call(typeof(Queryable), method, types, ordered, exp);
+                method = ascending ? "ThenBy" : "ThenByDescending";
+            }
+            return q.Provider.CreateQuery<T>(ordered);
+        }
+
+        /// <summary>
+        /// Reads path[index] and the names after it from owner. A null along the way gives a null
+        /// key, so a value-type key is made nullable when a step before it can be null.
+        /// </summary>
+        private static Expression BuildSortKey(Expression owner, string[] path, int index)
+        {
+            Expression value = Expression.Property(owner, path[index]);
+            if (index == path.Length - 1)
+                return value;
+
+            Expression key = BuildSortKey(value, path, index + 1);
+            if (!CanBeNull(value.Type))
+                return key;
+
+            if (!CanBeNull(key.Type))
+                key = Expression.Convert(key, typeof(Nullable<>).MakeGenericType(key.Type));
+            var isNull = Expression.Equal(value, Expression.Constant(null, value.Type));
+            return Expression.Condition(isNull, Expression.Constant(null, key.Type), key);
+        }
+
+        private static bool CanBeNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
     }
 }
